Deleting a crypto wallet by swipe has no error handling. If the delete or the reload that follows fails, the busy indicator stays on and the swiped row is never reset. The exception also escapes the event handler and can take the app down. A failure should be reported the same way a failed initial load is. The list should still be refreshed, and the page should return to a usable state.

The swipe handler asks for confirmation and then runs four steps in a row: it sets `vm.ShowBusyIndicator` to true, awaits `vm.DeleteSelectedCryptoWallet`, awaits `vm.LoadRESTDataAsync`, and sets the indicator back to false. After that block it calls `cryptoWalletsList.ResetSwipeItem(false)`. None of this is inside a try. If either awaited REST call throws, the rest of the handler is skipped. The overlay stays visible and the row stays swiped open. Because the handler is `async void`, the exception is rethrown on the UI synchronization context, which in MAUI probably ends the process. The initial load does not have this problem: `LoadData` wraps `LoadRESTDataAsync` in a try, passes failures to `Utils.HandleError`, and always clears the busy flag. The swipe path just never got the same care.

The simplest fix is to reuse `LoadData` for the reload after a delete instead of calling `LoadRESTDataAsync` directly. That gives the swipe path the same error reporting and guaranteed indicator reset as the constructor's load, with no duplicated logic. `LoadData` sets the busy flag to true and later to false itself. It is harmless that the handler set it earlier. The delete gets its own try/catch that reports through `Utils.HandleError`, and the reload then runs regardless of the outcome. If a delete fails partway, or has in fact already happened on the server, the list still shows the current server state instead of a stale row. An outer try/catch/finally covers the confirmation dialog and the `CryptoWalletModel` cast. Its finally calls `ResetSwipeItem`, so the row is reset whatever path the handler takes. That matches what the doc comment already promises for confirm and cancel, and I extend the comment to cover failure too.

I considered a single try/finally around the old sequence, with the indicator cleared in the finally. That would skip the refresh after a failed delete, and it would still need a catch so the exception does not escape the `async void`. Routing through `LoadData` handles both concerns and keeps one place that decides what a load failure looks like. The header comment describes the confirmed-swipe flow, so it gets a sentence on the failure behaviour.

Take an example where the user confirms and `DeleteSelectedCryptoWallet` throws. Today `ShowBusyIndicator` stays true, `LoadRESTDataAsync` never runs, the row is not reset, and the exception leaves the handler. With the change, `Utils.HandleError` receives the exception, `LoadData` reloads and sets `ShowBusyIndicator` to false, and the row is reset. Now take a successful delete followed by a failed reload. Today the indicator is again stuck on true. With the change, `LoadData` reports the error and clears the flag. When the user cancels the dialog, the behaviour is unchanged in both versions: only `ResetSwipeItem(false)` runs.

A UI test should confirm a swipe-delete against a backend that rejects the delete. It should check that an error is shown, that the busy indicator disappears, that the wallet still appears in the list, and that the app stays on the same page. A second case should check that a successful delete still removes the row. Callers only construct the page or navigate to it, so nothing outside this handler is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's crypto wallets, loaded over REST through the view model, and lets the user
  * delete one by swiping it and confirming. The constructor creates the view model and starts the
- * first load. A confirmed swipe deletes the wallet and reloads the list. The close button pops the
- * page from the navigation stack.
+ * first load. A confirmed swipe deletes the wallet and reloads the list; if the delete or the reload
+ * fails, the error is reported, the list is still reloaded and the busy indicator is cleared. The
+ * close button pops the page from the navigation stack.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -69,34 +70,49 @@
     }
 
     /// <summary>
-    /// Runs whenever a swipe ends. The swiped row is reset whether the user confirmed or cancelled.
+    /// Runs whenever a swipe ends. The swiped row is reset whether the user confirmed or cancelled,
+    /// and also when deleting or reloading fails.
     /// </summary>
     private async void ListView_SwipeEnded(object sender, SwipeEndedEventArgs e)
     {
-        //Confirm delete
-        if (await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["SetupPage_01738"].ToString(), LocalizationResourceManager.Instance["General_00137"].ToString(), LocalizationResourceManager.Instance["General_00153"].ToString(), LocalizationResourceManager.Instance["General_00154"].ToString()))
+        try
         {
-            //Get selected CryptoWalletModel
-            var SelectedCryptoWalletModel = (CryptoWalletModel)e.DataItem;
+            //Confirm delete
+            if (await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["SetupPage_01738"].ToString(), LocalizationResourceManager.Instance["General_00137"].ToString(), LocalizationResourceManager.Instance["General_00153"].ToString(), LocalizationResourceManager.Instance["General_00154"].ToString()))
+            {
+                //Get selected CryptoWalletModel
+                var SelectedCryptoWalletModel = (CryptoWalletModel)e.DataItem;
 
-            //Get ViewModel
-            var vm = (CryptoWalletListPageViewModel)BindingContext;
+                //Get ViewModel
+                var vm = (CryptoWalletListPageViewModel)BindingContext;
 
-            //Show Busyindicator
-            vm.ShowBusyIndicator = true;
+                //Show Busyindicator
+                vm.ShowBusyIndicator = true;
 
-            //Delete CryptoWalletModel
-            await vm.DeleteSelectedCryptoWallet(SelectedCryptoWalletModel);
+                try
+                {
+                    //Delete CryptoWalletModel
+                    await vm.DeleteSelectedCryptoWallet(SelectedCryptoWalletModel);
+                }
+                catch (Exception ex)
+                {
+                    Utils.HandleError(ex);
+                }
 
-            //Update the View
-            await vm.LoadRESTDataAsync();
-
-            //Hide BusyIndicator
-            vm.ShowBusyIndicator = false;
+                //Update the View, also after a failed delete. LoadData reports its own errors
+                //and hides the BusyIndicator.
+                await LoadData();
+            }
         }
-
-        //Reset swiped item
-        cryptoWalletsList.ResetSwipeItem(false);
+        catch (Exception ex)
+        {
+            Utils.HandleError(ex);
+        }
+        finally
+        {
+            //Reset swiped item
+            cryptoWalletsList.ResetSwipeItem(false);
+        }
     }
 
     private async void BtnClose_Clicked(object sender, EventArgs e)
